Whenever the contents of a bag change, the only way to bring the view up to date is to build it again. That throws away every icon, drops the player's selection and hides the item text, so a player who works through a stack has to find and tap the same slot after each use. We want a way to refresh the bag on show that keeps the selection and its text as long as the slot still holds the item the player picked, and clears them when it does not. A full rebuild must keep behaving exactly as it does today.

The view has one entry point for showing slots, UpdatePackageItem, and it serves two different needs. One is to show a bag type for the first time or to switch to another. The other is to reflect that something inside the bag on show has changed. For the first need a clean start is right. For the second it is too much, because the method opens with ClearSelectedIcon, and its own comment says that the selection is unhighlighted and the tips are hidden before the icon objects are replaced.

The consequence for the player follows directly. Suppose the selected slot holds a stack of potions and one is used. To show the new state the bag has to go through UpdatePackageItem, after which _mSelectedIcon is null and the description label is inactive. OpBtn hands over the current selection, which may be null, so the next press delivers null until the player taps the slot again. Nothing about the slot justified that.

The obvious small fix is to make UpdatePackageItem itself restore the selection. I decide against it. GeneralBagPanel calls it with its current slot type and also calls ClearSelectedIcon and HideOpBtn, so it probably counts on a fresh, unselected view when the bag opens. A selection that survives there would be a surprise. A separate RefreshPackageItem leaves that contract alone and lets a caller say which of the two it means.

RefreshPackageItem takes the slot type, just as the full build does, so a caller passes the value it already has. The view has to remember which type it shows, hence _mShownSlotType. Before the first build that field has only its default value, which could equal a real type, so _mIsBuilt records whether a build has happened. If nothing is built yet, or the type differs, the refresh simply calls UpdatePackageItem and returns.

For the same type, the usual case is that the slots are the same and only their contents differ. HasSameSlots checks that the number of slots matches the number of icons and that each LocationID matches in order. When it holds, every icon stays, receives its current slot in itemData, and has its texture brought up to date. The IconData objects keep their identity, which matters because GUIGeneralInfo holds a PackageUnit.IconData in a field and also reads GetSelectedIcon.

Keeping icons brings a problem that the build never has. Today an empty slot, or an item without a config entry, is left with the prefab's texture because nothing is assigned to a new object. An icon that lives on may already carry a potion's picture when its slot becomes empty, and leaving it alone would then show an item that is gone. So each IconData stores the texture its icon had straight after creation in blankTexture, and ShowSlotTexture goes back to that when there is no item picture to load.

I read the blank texture from the new instance and not from ItemIconPrefab, since a widget on a prefab that was never instantiated is a less certain thing to query. ShowSlotTexture assigns only when the texture differs from the one on the icon. A newly created icon for an empty slot is therefore still not written to, as today, and a refresh in which one slot changed touches one widget.

The hard question is when the selection may survive. Checking only that the slot is not empty is dangerous: if the potion is used up and a sword moves into its slot, OpBtn would act on a sword the player never picked. Comparing the MItemData references is no good either. The slot object may be altered in place, in which case the old reference is already lost, or the item object may be replaced when only its count changes, which would drop the selection for no reason.

What the player chose by is the text on the label: the coloured name and the description. So I remember that text at the moment of selection, in _mSelectedDescText, and compare it with the text the slot's item gives now. It is built from values the view already uses, and it fails on the safe side, because an item whose name, colour or description changed is deselected. The limit is that two items with identical text in the same slot count as the same, which I accept since the player could not tell them apart here either.

The comparison and the label need the same string, so the concatenation moves from SetItemDescTips into GetItemDescText, which returns null for a null or empty slot. SetItemDescTips asks for the text only when show is true, so a call with show false still reads nothing from the item. The label remains hidden for an empty slot even when show is true. GeneralBagPanel also calls SetItemDescTips, which is why I keep the remembered text in a field of its own and do not read it back from the label.

Two concrete cases. The potion slot is selected and the remembered text is its colour code, then Potion, then the description. After one is used the slot still yields that string, so _mSelectedIcon, the highlight and the label are all left as they are, where a rebuild ends with null and a hidden label. If the slot now holds Iron Sword, the strings differ, ClearSelectedIcon runs, and the result is null and a hidden label, as it should be. A selected empty slot remembers null: it stays selected while empty and is cleared once something lands in it.

When the slots themselves differ, for instance because the bag grew, I do not try to insert icons between existing ones, since the grid's order would then depend on the order of its children. The refresh keeps the old selection and its text in locals, runs the full build, and looks for the icon with the same LocationID and the same text. If there is one, it is selected again. In that path GetSelectedIcon returns a new IconData, so a caller should ask for it again and not hold on to the old one.

Selecting from code needs what the tap handler does without the delegate call, so that part becomes SelectIcon, and OnClickItemIcon calls it and then the tap delegate in the same order as before. The refresh deliberately does not call the delegate: no tap has taken place, and the panel's handler probably starts work that belongs to one. The price is that a panel has to look at GetSelectedIcon after a refresh if it wants to hide its button once the selection is gone, and the summary says when it is cleared. What I still have to check is that a checkbox accepts isChecked before its first frame, as the reselection sets it straight after creation.

Tests should pin down the outcome for each kind of slot change. A changed count keeps the same IconData selected and calls no delegate. A different item in the selected slot clears the selection and hides the label. A slot that empties gets its blank texture back, and one that fills gets the item's picture. An additional slot keeps the selection on the matching LocationID. Another bag type, or a refresh before any build, ends exactly as UpdatePackageItem does, and UpdatePackageItem on the same type still ends with no selection.

@@ -2,7 +2,9 @@
  * Builds one selectable icon per slot of a bag type and tracks which icon is selected.
  * UpdatePackageItem resets the selection and the icon list, then creates an icon per slot and
  * stores its IconData on the icon's checkbox, so the click handler can get it back from the
- * clicked object. A tap unhighlights the old icon, highlights the new one, shows its text and then
+ * clicked object. RefreshPackageItem brings the icons of the shown bag type up to date and keeps the
+ * selection while its slot still holds the item that was selected.
+ * A tap unhighlights the old icon, highlights the new one, shows its text and then
  * calls the tap delegate. OpBtn hands the current selection, which may be null, to the operation
  * delegate. Either delegate may stay unset.
  */
@@ -40,6 +42,10 @@
         /// The slot; its MItemData is null for an empty slot.
         /// </summary>
         public ItemSlotData itemData;
+        /// <summary>
+        /// The prefab's own texture, shown while the slot has no item picture.
+        /// </summary>
+        public Texture blankTexture;
     }
 
     // NGUI colour codes by rarity level 1..5.
@@ -52,6 +58,11 @@
 
     private List<IconData> _mIconList = new List<IconData>();
     private IconData _mSelectedIcon = null;
+    // The item text of the selected slot at the time it was selected, null for an empty slot.
+    private string _mSelectedDescText = null;
+    // The bag type of the icons in the grid; only valid once _mIsBuilt is true.
+    private ItemSlotType _mShownSlotType;
+    private bool _mIsBuilt = false;
     private IconDataDelegate _mIconTapDelegate = null;
     private IconDataDelegate _mOpBtnDelegate = null;
 
@@ -75,8 +86,13 @@
         return RarityColors[element.RarityLevel - 1];
     }
 
+    /// <summary>
+    /// Builds all icons of the bag type anew, with nothing selected.
+    /// </summary>
     public void UpdatePackageItem(ItemSlotType slotType)
     {
+        _mShownSlotType = slotType;
+        _mIsBuilt = true;
         // Clearing first ensures the stale selection is unhighlighted and the tips hidden before
         // its icon objects are replaced.
         ClearSelectedIcon();
@@ -101,9 +117,9 @@
             iconData.checkButton.Data = iconData;
             iconData.itemIcon = obj.GetComponent<ItemIcon>();
             iconData.itemIcon.SetItemHighLight(false);
-            // Empty slots, and items without a config entry, keep the prefab's texture.
-            if (slotData.MItemData != null && slotData.MItemData.BasicData.ItemConfigElement != null)
-                iconData.itemIcon.IconTexture.mainTexture = Resources.Load("Icon/ItemIcon/" + slotData.MItemData.BasicData.ItemConfigElement.Icon, typeof(Texture2D)) as Texture2D;
+            // Must be read before ShowSlotTexture puts an item picture on the icon.
+            iconData.blankTexture = iconData.itemIcon.IconTexture.mainTexture;
+            ShowSlotTexture(iconData);
             UIEventListener.Get(obj).onClick += OnClickItemIcon;
             _mIconList.Add(iconData);
         }
@@ -111,6 +127,78 @@
         ItemGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Brings the icons up to date after the contents of the shown bag type changed. The selection
+    /// is kept while its slot still gives the same item text; otherwise it is cleared and the tips
+    /// are hidden. The icon-tap delegate is not called. A bag type that is not on show yet is built
+    /// by UpdatePackageItem.
+    /// </summary>
+    public void RefreshPackageItem(ItemSlotType slotType)
+    {
+        if (!_mIsBuilt || slotType != _mShownSlotType)
+        {
+            UpdatePackageItem(slotType);
+            return;
+        }
+
+        List<ItemSlotData> slots = new List<ItemSlotData>();
+        foreach (ItemSlotData slotData in ItemDataManager.Instance.GetItemDataList(slotType))
+            slots.Add(slotData);
+
+        if (HasSameSlots(slots))
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                _mIconList[i].itemData = slots[i];
+                ShowSlotTexture(_mIconList[i]);
+            }
+            if (_mSelectedIcon != null && GetItemDescText(_mSelectedIcon.itemData) != _mSelectedDescText)
+                ClearSelectedIcon();
+            return;
+        }
+
+        // The slots themselves changed: build anew, then select the same slot again. The build
+        // clears the selection, so it is remembered here.
+        IconData oldSelected = _mSelectedIcon;
+        string oldDescText = _mSelectedDescText;
+        UpdatePackageItem(slotType);
+        if (oldSelected == null)
+            return;
+        foreach (IconData iconData in _mIconList)
+        {
+            if (iconData.itemData.LocationID == oldSelected.itemData.LocationID
+                && GetItemDescText(iconData.itemData) == oldDescText)
+            {
+                SelectIcon(iconData);
+                break;
+            }
+        }
+    }
+
+    // True when the icons in the grid stand for exactly these slots, in this order.
+    bool HasSameSlots(List<ItemSlotData> slots)
+    {
+        if (slots.Count != _mIconList.Count)
+            return false;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (_mIconList[i].itemData.LocationID != slots[i].LocationID)
+                return false;
+        }
+        return true;
+    }
+
+    void ShowSlotTexture(IconData iconData)
+    {
+        // Empty slots, and items without a config entry, show the prefab's texture.
+        Texture texture = iconData.blankTexture;
+        ItemData item = iconData.itemData.MItemData;
+        if (item != null && item.BasicData.ItemConfigElement != null)
+            texture = Resources.Load("Icon/ItemIcon/" + item.BasicData.ItemConfigElement.Icon, typeof(Texture2D)) as Texture2D;
+        if (iconData.itemIcon.IconTexture.mainTexture != texture)
+            iconData.itemIcon.IconTexture.mainTexture = texture;
+    }
+
     public void SetItemIconTapDelegate(IconDataDelegate del)
     {
         _mIconTapDelegate = del;
@@ -134,6 +222,7 @@
             _mSelectedIcon.itemIcon.SetItemHighLight(false);
         }
         _mSelectedIcon = null;
+        _mSelectedDescText = null;
         SetItemDescTips(null, false);
     }
 
@@ -148,24 +237,39 @@
     public void SetItemDescTips(ItemSlotData data, bool show)
     {
         // An empty slot or a null slot hides the label even when show is true.
-        bool visible = show && data != null && data.MItemData != null;
-        NGUITools.SetActive(ItemDescLabel.gameObject, visible);
+        string text = show ? GetItemDescText(data) : null;
+        NGUITools.SetActive(ItemDescLabel.gameObject, text != null);
+        if (text != null)
+            ItemDescLabel.text = text;
+    }
+
+    // The coloured name and description of the slot's item, null for an empty or null slot.
+    static string GetItemDescText(ItemSlotData data)
+    {
+        if (data == null || data.MItemData == null)
+            return null;
         // The name is wrapped in its rarity colour, and "[-]" ends that colour before the
         // description line.
-        if (visible)
-            ItemDescLabel.text = GetItemDataNameColor(data.MItemData) + data.MItemData.BasicData.Name + "[-]\n" + data.MItemData.BasicData.Description;
-    }
-
-    void OnClickItemIcon(GameObject obj)
-    {
-        IconData iconData = obj.GetComponent<UICheckbox>().Data as IconData;
+        return GetItemDataNameColor(data.MItemData) + data.MItemData.BasicData.Name + "[-]\n" + data.MItemData.BasicData.Description;
+    }
+
+    // Moves the selection to the icon and shows its text, without calling the tap delegate.
+    void SelectIcon(IconData iconData)
+    {
         // Only the old highlight is turned off here; the old checkbox is left to the radio group.
         if (_mSelectedIcon != null)
             _mSelectedIcon.itemIcon.SetItemHighLight(false);
         _mSelectedIcon = iconData;
+        _mSelectedDescText = GetItemDescText(iconData.itemData);
         iconData.checkButton.isChecked = true;
         iconData.itemIcon.SetItemHighLight(true);
         SetItemDescTips(iconData.itemData, true);
+    }
+
+    void OnClickItemIcon(GameObject obj)
+    {
+        IconData iconData = obj.GetComponent<UICheckbox>().Data as IconData;
+        SelectIcon(iconData);
         if (_mIconTapDelegate != null)
             _mIconTapDelegate(iconData);
     }
